When a file in a decryption request uploads quickly, its row often never shows how the upload ended. The final redraw is subject to the same 2-second delay as the progress redraws, so a fast success or failure is not drawn, and the row keeps its earlier label. Failed uploads also give no reason and can keep an older, unrelated tooltip. Files skipped for being over the size limit look like normal black rows and give no hint of the limit. Every row should clearly show its outcome and explain why.

The row for a request file is redrawn through refreshObject. That method does nothing until actionStartTime has been set, and nothing until more than 2000 milliseconds have passed since then. The delay exists so that short uploads do not flicker while progress callbacks arrive. The trouble is that uploadFile also uses the same delayed refreshObject to draw the final state after the upload call returns. The comment above that call admits this: the final state is drawn only when more than 2 seconds have passed since uploadFile started.

Here is a concrete case. The upload starts at time t and the owner's uploadFiles returns an ID at t+0.8 s. The refreshObject call right after setting state 5 falls inside the window and draws nothing. The progress callbacks before t+2 s draw nothing either. The final refreshObject at t+0.8 s also draws nothing. State is now 6, but the list still shows whatever it last painted for that row, which is probably the state-1 label. The same happens when uploadFilesByUploadID returns a non-zero code quickly. Nothing red appears even though getStateColor would report red for state 7.

The early failure paths do not have this problem. A missing file, or an MD5 that comes back null or empty, sets state 7 and then calls fileListView.RefreshObject directly. The oversize branch does the same with state 8. So the file already knows that final states must bypass the delay. Only the two outcomes of the real upload go through the delayed path.

I want one clear rule: progress redraws are delayed, final redraws are immediate. I will keep refreshObject() with its current meaning and add an overload that takes a force flag. The no-argument form delegates with force off. Other code may call refreshObject() and the progress callback depends on its delay, so it must behave exactly as before. uploadProgressChange keeps calling the unforced form.

Inside the new overload I first compute whether the delay has passed. That is false while actionStartTime is MinValue, and otherwise it is whether the elapsed milliseconds exceed 2000.0, the same comparison as today. If neither force nor the delay holds, the method returns. If the delay has passed and firstRefresh is still false, it selects the row, focuses the list, scrolls the row into view, and sets firstRefresh, as today. Then it calls RefreshObject on the list.

The important detail is that selecting and scrolling stay tied to the delay, not to force. A simpler version would make force draw the row and return. That would change one real case. Suppose an upload runs past two seconds without any progress callback. Today the final refreshObject selects and scrolls to the row. With a plain forced redraw it would not. With selection still gated on delayPassed, that case behaves exactly as before. For the early failure paths, actionStartTime was set a moment earlier, so delayPassed is false. A forced refresh there only redraws, which matches the direct RefreshObject they call today.

Because forced refresh is now the single way to draw a final state, I will route the three direct RefreshObject calls through refreshObject(true) as well. Their behaviour does not change. The comment about early failures bypassing the delay needs rewording so it describes the forced refresh. The final refreshObject() at the end of the upload branch becomes refreshObject(true), and its comment must stop claiming that the final state waits for two seconds.

Next, the tooltip. Neither upload failure sets a tooltip today, and the existing comment says so openly: any earlier tooltip text stays on the row. resetToInit clears it, but uploadFile does not, so after a retry a row can fail and still show something like the missing-file message from before. I will give both upload failures a tooltip. The text needs to distinguish a user cancel from any other failure. uploadProgressChange returns true when wcForm is set and isCancel is true. The uploader then probably stops and reports failure through a null ID or a non-zero return code. So a small private helper checks the same wcForm field and returns either a cancelled message or a generic failure message. I am writing these messages as literals, as the hash failure and the state-8 label already do. This keeps the change inside this file and avoids depending on resource keys that may not exist.

Oversize rows get two things. First, a tooltip that states the file's size through getSize and the limit through sizeConvert(maxUploadSize). sizeConvert is already called with fileInfo.Length, so passing the long limit fits. For a 300 MB file against a 100 MB limit, the row today reads "不上傳(超出最大上傳)" in black with no tooltip, or with a stale one. Afterwards it keeps that label and adds a tooltip naming both sizes in sizeConvert's format. The branch only runs when maxUploadSize is not -1, so the "no limit" value never reaches the text.

Second, the colour. getStateColor currently returns black for state 8, exactly like a successful upload. isUploadOK counts state 8 as OK, and its comment warns that this result alone does not separate a skipped file from an uploaded one. The list view is where a user could still see the difference, so state 8 gets Color.DarkOrange. Red stays for filtered rows and state 7, because a skipped file is not an error that blocks the request. The comment in getStateColor that says an oversize row stays black has to change. The isUploadOK comment stays true as written.

The comment on actionStartTime says refreshObject does nothing while the field is MinValue. With a forced overload that is only true for the unforced call, so I will qualify it. The class header, which says progress refreshes happen only after a 2-second delay, stays accurate.

Edge cases. A forced refresh still dereferences requestDecForm, so calling uploadFile before setRequestDecryptForm fails the same way as today. The state-5 refresh at the start of uploadFile stays unforced on purpose. Forcing it would bring back the flicker the delay avoids, so during the first two seconds the row still shows its old label. The change only guarantees that the end result appears. Filtered rows never reach uploadFile's upload path in this class, so their colour and label are unchanged. The early missing-file and hash failures keep their own tooltips, and success still clears the tooltip.

A test should start an upload with a stub owner that returns an ID at once. It should check that the list redraws the row after the call, and that the row is not selected or scrolled to. A second test should make uploadFilesByUploadID return a non-zero code with wcForm.isCancel true, and check that state is 7 with the cancel tooltip. It should repeat with isCancel false and check for the generic tooltip. A third should give a positive maxUploadSize smaller than the file and check for state 8, the orange colour, and a tooltip containing both converted sizes. Finally, a test should confirm that a progress callback 1.5 s after start still draws nothing, and one after 2 s selects the row once.

@@ -69,8 +69,8 @@
 		public int state = State_Init;
 
 		/// <summary>
-		/// Stays at MinValue until the first uploadFile call, and refreshObject does nothing while
-		/// it does, so earlier progress callbacks never touch the list.
+		/// Stays at MinValue until the first uploadFile call, and an unforced refreshObject does
+		/// nothing while it does, so earlier progress callbacks never touch the list.
 		/// </summary>
 		private DateTime actionStartTime = DateTime.MinValue;
 
@@ -116,10 +116,16 @@
 		public override Color getStateColor()
 		{
 			int num = state;
-			// Red for filtered rows and failed uploads; an oversize row (state 8) stays black.
+			// Red for filtered rows and failed uploads.
 			if (num == State_Filter || num == State_Upload_Error)
 			{
 				return Color.Red;
+			}
+			// An oversize row (state 8) is never sent, so it gets its own colour to keep it apart
+			// from rows that really were uploaded.
+			if (num == State_Upload_OverMaxUploadSize)
+			{
+				return Color.DarkOrange;
 			}
 			return Color.Black;
 		}
@@ -220,27 +226,41 @@
 
 		/// <summary>
 		/// Screen refreshes start only 2 seconds after the action begins, which avoids flicker for
-		/// short uploads. The first refresh also selects the row and scrolls it into view.
+		/// short uploads. The first refresh after that delay also selects the row and scrolls it
+		/// into view.
 		/// </summary>
 		public void refreshObject()
 		{
+			refreshObject(false);
+		}
+
+		/// <summary>
+		/// Same as refreshObject(), but with force set the row is redrawn even inside the 2-second
+		/// window, so a final state is never left undrawn. Selecting and scrolling still wait for
+		/// the delay.
+		/// </summary>
+		public void refreshObject(bool force)
+		{
+			bool delayPassed = false;
 			if (!(actionStartTime == DateTime.MinValue))
 			{
 				TimeSpan timeSpan = DateTime.Now - actionStartTime;
-				// With the upload started at time t, a callback at t+1.5 s draws nothing and one
-				// at t+2.1 s performs the first refresh.
-				if (timeSpan.TotalMilliseconds > 2000.0)
-				{
-					if (!firstRefresh)
-					{
-						requestDecForm.fileSelectPanel1.fileListView.SelectObject(this);
-						requestDecForm.fileSelectPanel1.fileListView.Select();
-						requestDecForm.fileSelectPanel1.fileListView.EnsureModelVisible(this);
-						firstRefresh = true;
-					}
-					requestDecForm.fileSelectPanel1.fileListView.RefreshObject(this);
-				}
-			}
+				// With the upload started at time t, an unforced callback at t+1.5 s draws nothing
+				// and one at t+2.1 s performs the first refresh.
+				delayPassed = timeSpan.TotalMilliseconds > 2000.0;
+			}
+			if (!force && !delayPassed)
+			{
+				return;
+			}
+			if (delayPassed && !firstRefresh)
+			{
+				requestDecForm.fileSelectPanel1.fileListView.SelectObject(this);
+				requestDecForm.fileSelectPanel1.fileListView.Select();
+				requestDecForm.fileSelectPanel1.fileListView.EnsureModelVisible(this);
+				firstRefresh = true;
+			}
+			requestDecForm.fileSelectPanel1.fileListView.RefreshObject(this);
 		}
 
 		/// <summary>
@@ -256,6 +276,19 @@
 			}
 			// With no WaitingCancelForm the upload is never asked to stop.
 			return wcForm != null && wcForm.isCancel;
+		}
+
+		/// <summary>
+		/// Text shown on a row whose upload failed, telling a cancelled upload apart from one that
+		/// failed for any other reason.
+		/// </summary>
+		private string uploadErrorTooltip()
+		{
+			if (wcForm != null && wcForm.isCancel)
+			{
+				return "使用者已取消上傳.";
+			}
+			return "上傳失敗.";
 		}
 
 		public void uploadFile(WaitingCancelForm wcForm)
@@ -271,9 +304,9 @@
 			{
 				tooltip = dsLib.getResString("ErrorMsg_Exception_Msg6");
 				state = State_Upload_Error;
-				// Early failure paths refresh the list directly, bypassing the delay, so these
-				// errors show at once.
-				requestDecForm.fileSelectPanel1.fileListView.RefreshObject(this);
+				// Every final state is drawn through a forced refresh, bypassing the delay, so
+				// these errors show at once.
+				refreshObject(true);
 			}
 			else
 			{
@@ -284,7 +317,7 @@
 				{
 					tooltip = "無法計算出該檔案的 HashCode.";
 					state = State_Upload_Error;
-					requestDecForm.fileSelectPanel1.fileListView.RefreshObject(this);
+					refreshObject(true);
 				}
 				else
 				{
@@ -292,8 +325,10 @@
 					long maxUploadSize = decryptOwner.maxUploadFileSize();
 					if (maxUploadSize != -1 && fileInfo.Length > maxUploadSize)
 					{
+						// Tell the user why the file is skipped and what the limit is.
+						tooltip = "檔案大小 " + getSize() + " 超出最大上傳限制 " + sizeConvert(maxUploadSize) + "，此檔案不上傳.";
 						state = State_Upload_OverMaxUploadSize;
-						requestDecForm.fileSelectPanel1.fileListView.RefreshObject(this);
+						refreshObject(true);
 					}
 					else
 					{
@@ -304,8 +339,9 @@
 							decryptCtrl.uploadID = decryptOwner.uploadFiles(this, fileInfo.FullName);
 							if (decryptCtrl.uploadID == null)
 							{
-								// Neither upload failure sets a tooltip, so any existing tooltip
+								// Both upload failures replace any existing tooltip, so no stale
 								// text stays on the row.
+								tooltip = uploadErrorTooltip();
 								state = State_Upload_Error;
 							}
 							else
@@ -324,12 +360,13 @@
 							}
 							else
 							{
+								tooltip = uploadErrorTooltip();
 								state = State_Upload_Error;
 							}
 						}
-						// Goes through the delayed refreshObject, so the final state is drawn here
-						// only when more than 2 seconds have passed since uploadFile started.
-						refreshObject();
+						// The final state is always drawn at once; the 2-second delay still decides
+						// whether the row is also selected and scrolled into view.
+						refreshObject(true);
 					}
 				}
 			}
